The parallel symbol plugin decides whether to keep a plot by looking only at the first parallel value encoding. If a chart lists a qualifying encoding second or later, behind one of another kind, the plugin returns null, although the same encodings in another order would be accepted. Code that registers the plugin should be able to opt in to having every parallel value encoding considered, so that the order in which a chart lists them no longer decides the outcome. The plugin as registered today must keep giving exactly the results it gives now.

The acceptance rule hangs on a single array read. After the plot is built, `_ced` is taken from `e[0]`, and everything that follows tests that one object. If it is a `RankflowEncodingA`, the plot is kept without further conditions. If it is an `IValueFieldEncoding`, the plot also needs a parallel plot config option with its parallel member set, and a category encoding. Whatever sits at index 1 or later has no say in the decision.

That makes the order of the encodings significant in a way a chart author is unlikely to expect. Take two encodings where the first is neither of the two recognised kinds and the second is a `RankflowEncodingA`. Today `_ced` is the first one, neither type test matches, and the result is null. Swap the two and the plot comes back. The header comment states the rule plainly in terms of the first parallel value encoding, so this is how the plugin is meant to behave at present, and I treat the wider check as a new choice and not as a correction.

For that reason it has to be opt-in. The registrar passes `ParallelSymbolPlotPlugin._defaultPlugin` to the default collection, and charts that get null from this plugin today probably fall to some other builder. Widening the rule for everyone could silently move such charts to a different plot. So the parameterless constructor stays and chains to a new one with `false`, and a second constructor takes `checkAllEncodings`. The value is kept behind a property with a private setter, in the same shape as `name`, `type` and `priority`, so an instance cannot change its rule after it is created.

The obvious way to implement the wider check is a loop around the existing tests, returning the plot as soon as one encoding passes. I prefer not to do that, because it would re-indent or move the whole acceptance block for no gain. The parallel config option and the category encoding are asked of the plot, not of the individual encoding. They give the same answer whichever value field is being examined, so trying a second value field after the first has failed on them can never succeed.

So it is enough to choose the one encoding that decides, and leave the tests as they stand. A small private method, `_selectDecidingEncoding`, does this. With the option off it returns `a[0]`, which is precisely what is read today. With the option on it returns a `RankflowEncodingA` if there is one anywhere, because that kind needs nothing else. Failing that, it returns the first `IValueFieldEncoding`, and failing that it falls back to `a[0]`.

The preference for `RankflowEncodingA` over an earlier value field matters. Suppose the list is a value field followed by a `RankflowEncodingA`, and the plot has no category encoding. Picking simply the first recognised kind would land on the value field, fail on the missing category and give null, even though a later entry qualifies by itself. With the preference in place the later entry is chosen and the plot is returned. Under the present lines, and under the new ones with the option off, this same input gives null.

A second example shows that the option does not loosen the conditions themselves. With an unrecognised encoding first and a value field second, the present lines give null. With the option on, the value field is chosen, and the plot is kept only if the parallel option and the category encoding are there; without a category the answer is still null. If no entry is of either kind, the fallback to `a[0]` fails both type tests and the result is null as before. A null entry matches neither `is` test, so it is passed over.

The selection only settles whether the plot is kept. The same `_cea` object is returned in every accepting case, and no encodings are reordered or dropped. The call stands exactly where `e[0]` is read now, just after the early `return null`, so it asks no more of the array than the present line does. The comments that speak of the first encoding need to follow: the one above the `RankflowEncodingA` test should speak of the deciding encoding, and the header should mention the option.

Two things outside this class still have to be checked before anyone turns the option on. The code that draws the series probably reads the encodings itself, and it should cope with a leading entry of another kind. Also, an instance created with the option carries the same name, type and priority as the default one, so it is probably meant to be registered in place of the default and not beside it.

Tests should pin the default first: an unrecognised encoding ahead of a `RankflowEncodingA` gives null from `_defaultPlugin`. With `checkAllEncodings` true, the same list gives a plot. Two more cases earn their place: a value field ahead of a `RankflowEncodingA` without a category is accepted, and a value field in second position without a category is still refused.

@@ -3,7 +3,9 @@
  * mode other than the default is set. The swapAxes flag picks which resource string is passed to
  * the plot. The plot is kept if its first parallel value encoding is a RankflowEncodingA. It is
  * also kept if that encoding is an IValueFieldEncoding and the parallel config option and a
- * category encoding are both present. Otherwise the result is null.
+ * category encoding are both present. Otherwise the result is null. Creating the plugin with
+ * checkAllEncodings set applies the same tests to every parallel value encoding, so one that
+ * qualifies is enough wherever it stands in the list.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -12,9 +14,18 @@
         private string nameValue;
         private string typeValue;
         private double priorityValue;
+        private bool checkAllEncodingsValue;
 
         public ParallelSymbolPlotPlugin()
+            : this(false)
         {
+        }
+
+        // With checkAllEncodings set, a qualifying parallel value encoding is accepted at any
+        // position. Otherwise only the first one is looked at.
+        public ParallelSymbolPlotPlugin(bool checkAllEncodings)
+        {
+            this.checkAllEncodings = checkAllEncodings;
             name = ResourceStrings.LookupString("", 60562);
             type = ResourceStrings.LookupString("", 60121);
             priority = EmbeddedArrays.GetDouble(26);
@@ -45,8 +56,8 @@
                     return null;
                 }
 
-                IFilterableEncoding _ced = e[0];
-                // A RankflowEncodingA as the first encoding is accepted on its own, without the
+                IFilterableEncoding _ced = _selectDecidingEncoding(e);
+                // A RankflowEncodingA as the deciding encoding is accepted on its own, without the
                 // checks that follow.
                 if ((_ced is RankflowEncodingA ? 0 : 1) == 0)
                 {
@@ -55,7 +66,8 @@
 
                 // A value-field encoding also needs a parallel plot config option with its
                 // parallel member set, and a category encoding. If any of these is missing, the
-                // result falls through to null.
+                // result falls through to null. These belong to the plot and not to the encoding,
+                // so trying another value-field encoding would not change the answer.
                 if ((_ced is IValueFieldEncoding ? 0 : 1) == 0)
                 {
                     if (_cea._getParallelPlotConfigOption() != null)
@@ -72,6 +84,34 @@
             }
 
             return null;
+        }
+
+        // Picks the encoding that decides whether the plot is kept. By default that is the first
+        // one. With checkAllEncodings set, a RankflowEncodingA anywhere in the list wins, because
+        // it needs nothing else, and the first IValueFieldEncoding comes next.
+        private IFilterableEncoding _selectDecidingEncoding(IFilterableEncoding[] a)
+        {
+            if (!checkAllEncodings)
+            {
+                return a[0];
+            }
+
+            IFilterableEncoding _valueField = null;
+            foreach (IFilterableEncoding _encoding in a)
+            {
+                if (_encoding is RankflowEncodingA)
+                {
+                    return _encoding;
+                }
+
+                if (_valueField == null && _encoding is IValueFieldEncoding)
+                {
+                    _valueField = _encoding;
+                }
+            }
+
+            // With no encoding of either kind, the first one is returned and then rejected.
+            return _valueField ?? a[0];
         }
 
         public string name
@@ -92,6 +132,12 @@
             private set { priorityValue = value; }
         }
 
+        public bool checkAllEncodings
+        {
+            get { return checkAllEncodingsValue; }
+            private set { checkAllEncodingsValue = value; }
+        }
+
         public IInterfaceQueryable queryInterface(string a)
         {
             // Both lookups are evaluated because | does not short-circuit, and a match on either
